The navigator lists a directory's entries in whatever order the file system returns them. The only guarantee is that the parent row comes first and directories come before files. Within each group there is no order a user can rely on or choose.

Callers need to be able to ask for directory and file rows sorted by name, extension, size or last write time, ascending or descending. The parent row must stay on top and directories must stay ahead of files.

Existing callers that pass no sort choice must keep today's rows, in today's order.

NavFactoryCreation builds its rows in three passes. An optional parent row comes first. Then it adds one row per entry of directoryInfo.GetDirectories() and one per entry of directoryInfo.GetFiles(). The comment beside the directory loop says it plainly: rows follow the order returned by GetDirectories and GetFiles, with no sorting here. Those calls make no promise about order, so the listing a user sees can vary with the platform and the file system. There is also no way to ask for a particular order, which is usually the first thing a file navigator offers.

The sort belongs in this class. NavigatorObjectsFactory is the one place that holds the raw DirectoryInfo and FileInfo arrays before they become string coordinates. Once FactoryCreation has pushed a row into the observables, only strings are left. Size and date ordering would then mean parsing display text back into numbers and dates. Sorting the two arrays between fetching and looping is cheap and exact, and it leaves the row-building sub-factories untouched.

I also want the grouping to survive. The parent row is added before either array is touched, so it stays first. Sorting dirs and fils separately, rather than merging them into one FileSystemInfo list, keeps every directory ahead of every file, as the existing comment promises. The code around the loops already treats the two groups apart, and I follow that.

For the choice of key I add a small public enum, NavSortKey, with None, Name, Extension, Size and LastWriteTime, plus a Boolean for descending order. None means "do exactly what happens today". The current constructor chains into a new overload with NavSortKey.None and false. The NavControler call that passes four arguments therefore compiles unchanged and gets the same rows in the same order. I keep the existing null guard as it is in the new overload, and store the sort settings inside it, so "no field is set" stays true. The new overload rejects an undefined enum value with ArgumentOutOfRangeException. A cast integer would otherwise quietly behave like Name through the tie-breaker, which would hide a caller bug. The old constructor can never trigger this, because it always passes None.

I considered passing an IComparer<FileSystemInfo> instead of an enum. It is more flexible, but it pushes the tie-breaking and the directory-size question onto every caller. It would also need System.Collections.Generic, which the file does not import yet. An enum is what a column header click naturally maps to, and it keeps the comparison rules in one place.

The comparison sits in one private method, CompareEntries, over FileSystemInfo, so directories and files share it. Extension uses String.Compare with OrdinalIgnoreCase, so ".txt" and ".TXT" group together. LastWriteTime uses DateTime.Compare. Size goes through a helper that only compares when both sides are FileInfo. DirectoryInfo has no Length, so directories tie on size and fall through to the name. After the primary key, ties break on the name ignoring case and then on the exact ordinal name. For Name itself the primary key is simply that tie-breaker chain.

The ordinal tie-break matters because Array.Sort is not stable. Two entries in one directory never share an ordinal name. With that chain, CompareEntries returns zero only for an entry compared with itself, so the sorted order is fully determined and does not depend on the incoming order. Without it, two files of equal size could swap places between refreshes.

For descending order I negate the sign of the final result with Math.Sign, not the raw value. String.Compare may return any magnitude, and negating the sign avoids any doubt about overflow. The whole order reverses, tie-breakers included. For Size descending this means equal-sized files come out Z to A. That is the usual behaviour of a reversed column, and simpler to explain than reversing only the primary key.

SortEntries is generic over T constrained to FileSystemInfo, so it takes the DirectoryInfo[] and FileInfo[] arrays as they are and sorts them in place. The comparer is passed as a lambda that calls CompareEntries, which avoids relying on method-group variance. SortEntries returns at once for None or for fewer than two entries. In the default case the arrays are therefore not even touched, which is the strongest way to keep today's behaviour.

Take a folder whose GetFiles returns b.txt (10 bytes), A.log (200 bytes), c.TXT (5 bytes). Today, and with None, the file rows come in that order: b.txt, A.log, c.TXT. With Name ascending they become A.log, b.txt, c.TXT, because case is ignored. With Extension ascending, A.log comes first. The two text files then tie ignoring case and fall back to the name, giving b.txt, c.TXT. With Size and descending, the order is A.log (200), b.txt (10), c.TXT (5). In every case the parent row, when root is false, still precedes all subdirectory rows, and those precede these three.

For edge cases, entries that differ only in case, as on a case-sensitive volume, are ordered by the ordinal step. Directories under Size are ordered by name within their group. An empty or single-element array is left as is. LastWriteTime never throws for an entry that vanished after the listing; it just returns the value cached when the listing was made. Exceptions from GetDirectories and GetFiles still propagate as the "not catched" comment says, and I do not change that.

Other comments need updating. The loop comment claiming "no sorting here" becomes false, so it now says the file system order holds only under None and that each group sorts on its own. The header comment gains a note that each group may be sorted. The constructor summaries describe what each overload does with the order.

Tests should pin down the following. The four-argument constructor yields exactly the GetDirectories and GetFiles order. Each key sorts both groups with directories still before files, and the parent row stays first when root is false. Descending order is the exact reverse of ascending. Ties on size and extension resolve by name. An undefined NavSortKey value throws from the new constructor.

@@ -2,7 +2,8 @@
  * Fills one line observable and several column observables with one entry per listed item of a
  * directory, then tells them to notify. NavFactoryCreation registers the observers and then adds
  * rows in a fixed order: an optional parent-directory row, then one row per subdirectory, then one
- * per file. An INavSubFactory builds each row as a pair of string arrays, and FactoryCreation
+ * per file, each of those two groups optionally sorted by a NavSortKey. An INavSubFactory builds
+ * each row as a pair of string arrays, and FactoryCreation
  * writes those arrays as coordinates. ConstantsStorageObservable, read from the line observable,
  * supplies the column count and the marker strings that every sub-factory shares.
  */
@@ -15,6 +16,19 @@
 
 namespace Factory
 {
+    /// <summary>
+    /// Key used to order the directory rows and, separately, the file rows of a listing.
+    /// None keeps the order returned by the file system.
+    /// </summary>
+    public enum NavSortKey
+    {
+        None,
+        Name,
+        Extension,
+        Size,
+        LastWriteTime
+    }
+
     /// <summary>
     /// Description of NavigatorObjectsFactory.
     /// </summary>
@@ -25,16 +39,36 @@
         private IObservable lineObservable;
         private ConstantsStorageObservable constantsStorageObservable;
         private Boolean root;
-
-        /// <summary>
-        /// If any of directoryInfo, columnObservable or lineObservable is null, no field is set. A
-        /// later NavFactoryCreation call with observers then reaches null fields.
+        private NavSortKey sortKey = NavSortKey.None;
+        private Boolean sortDescending;
+
+        /// <summary>
+        /// Keeps the order returned by the file system for directory and file rows. If any of
+        /// directoryInfo, columnObservable or lineObservable is null, no field is set. A later
+        /// NavFactoryCreation call with observers then reaches null fields.
         /// </summary>
         public NavigatorObjectsFactory(DirectoryInfo directoryInfo, Boolean root, IObservable[] columnObservable, IObservable lineObservable)
-        {
+            : this(directoryInfo, root, columnObservable, lineObservable, NavSortKey.None, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts directory rows and file rows, each group on its own, by sortKey, in reverse when
+        /// sortDescending is true. The parent row stays first and directories stay before files.
+        /// Throws ArgumentOutOfRangeException if sortKey is not a defined NavSortKey value. If any
+        /// of directoryInfo, columnObservable or lineObservable is null, no field is set.
+        /// </summary>
+        public NavigatorObjectsFactory(DirectoryInfo directoryInfo, Boolean root, IObservable[] columnObservable, IObservable lineObservable, NavSortKey sortKey, Boolean sortDescending)
+        {
+            if (!Enum.IsDefined(typeof(NavSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
             if ((directoryInfo != null) && (columnObservable != null) && (lineObservable  != null))
             {
                 this.root = root;
+                this.sortKey = sortKey;
+                this.sortDescending = sortDescending;
                 this.directoryInfo = directoryInfo;
                 this.colObservables = columnObservable;
                 this.lineObservable = lineObservable;
@@ -68,8 +102,10 @@
 
                 // Directories
                 DirectoryInfo[] dirs = directoryInfo.GetDirectories();
-                // Rows follow the order returned by GetDirectories and GetFiles, with no sorting
-                // here, and all directories come before any file.
+                // With NavSortKey.None rows follow the order returned by GetDirectories and
+                // GetFiles; otherwise each group is sorted on its own. Either way all directories
+                // come before any file.
+                SortEntries(dirs);
                 foreach (DirectoryInfo dir in dirs)
                 {
                     INavSubFactory d_navsubfactory = new DirectoriesNavFactory(dir, constantsStorageObservable);
@@ -79,6 +115,7 @@
 
                 // Files
                 FileInfo[] fils = directoryInfo.GetFiles();
+                SortEntries(fils);
                 foreach (FileInfo fil in fils)
                 {
                     INavSubFactory f_navsubfactory = new FilesNavFactory(fil, constantsStorageObservable);
@@ -111,6 +148,65 @@
                 // gets one value per column title.
                 lineObservable.AddCoordinate(lineInfo[0], colObservables[j].Title, lineInfo[i]);
             }
+        }
+
+        /// <summary>
+        /// Sorts entries in place by sortKey, reversed when sortDescending is set. Does nothing for
+        /// NavSortKey.None or fewer than two entries, so the file system order is kept.
+        /// </summary>
+        private void SortEntries<T>(T[] entries) where T : FileSystemInfo
+        {
+            if ((sortKey == NavSortKey.None) || (entries.Length < 2))
+            {
+                return;
+            }
+            Array.Sort(entries, (a, b) => CompareEntries(a, b));
+        }
+
+        /// <summary>
+        /// Compares two entries on sortKey, then on the name ignoring case, then on the exact
+        /// name, so two distinct entries never compare equal and the unstable Array.Sort still
+        /// gives a fixed order. Directories have no size: under NavSortKey.Size they compare on
+        /// their names only.
+        /// </summary>
+        private int CompareEntries(FileSystemInfo a, FileSystemInfo b)
+        {
+            int result = 0;
+            switch (sortKey)
+            {
+                case NavSortKey.Extension:
+                    result = String.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case NavSortKey.Size:
+                    result = CompareSizes(a, b);
+                    break;
+                case NavSortKey.LastWriteTime:
+                    result = DateTime.Compare(a.LastWriteTime, b.LastWriteTime);
+                    break;
+            }
+            if (result == 0)
+            {
+                result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            }
+            return sortDescending ? -Math.Sign(result) : result;
+        }
+
+        /// <summary>
+        /// Compares file lengths; returns 0 when either entry is not a file.
+        /// </summary>
+        private static int CompareSizes(FileSystemInfo a, FileSystemInfo b)
+        {
+            FileInfo fa = a as FileInfo;
+            FileInfo fb = b as FileInfo;
+            if ((fa == null) || (fb == null))
+            {
+                return 0;
+            }
+            return fa.Length.CompareTo(fb.Length);
         }
     }
 
